The text of a dynamic string group is its members' texts joined with newlines, but a member's own text may already contain line breaks. That member then takes up several lines, and anyone reading the group text can no longer tell which line belongs to which member. Whoever constructs the group formatter should be able to ask for a group text with exactly one line per member, with line breaks inside a member turned into spaces. This must be off by default, so that existing output stays as it is. The formatted children must not change either way.

The group formatter builds a Text attribute by taking StringValue from every member in sorted order, joining the values with "\n" and handing the result to the string converter. The newline is therefore the only thing that marks where one member ends and the next begins. Nothing checks whether a member's text contains a newline itself, and that is the whole cause of the ambiguity.

Take two members whose texts are "Pump\noff" and "Running". Today the joined text is "Pump\noff\nRunning", which is three lines for two members, and the line "off" looks like a state of its own. Worse, members "A\nB" and "C" give "A\nB\nC", and so do members "A" and "B\nC". Once the text is joined, nothing in it can separate those two groups again. With plain texts such as "Off" and "On" the result is "Off\nOn", which is fine and should stay so.

I considered letting the caller choose another separator instead. That only moves the problem, since any separator can turn up inside a text, and whatever reads the attribute probably expects newlines already. Escaping the inner breaks would keep all the information, but it would put marker characters into a text that is likely shown to people, and every reader would have to learn to undo them. Folding a member's text to one line keeps the newline as the separator and makes it unambiguous. The exact position of an inner break is lost in the group text, which I accept because the caller asks for it.

The folding has to be optional. The Text attribute ends up in the formatted output, so changing it for everybody would alter what existing callers produce. I add a boolean constructor parameter, singleLineMembers, after formatVersion and with a default of false. Calls that leave it out still compile and still join the raw StringValue values. I keep it independent of formatVersion, because that number describes the format and should not quietly start to affect the wording of texts.

The folding itself splits a member's text on carriage returns and newlines, discards the empty pieces and joins the rest with one space. Handling both characters means a Windows style break becomes one space and not two, and a lone carriage return does not survive. With the option on, "Pump\noff" becomes "Pump off" and the group text becomes "Pump off\nRunning". A text like "Off\r\n\r\nnow" becomes "Off now", and "On\n" becomes "On", with no trailing space. Ordinary spaces are left alone, so a text that already has a space before its break ends up with two.

Empty members need some care. A null or empty text is returned as it is, and string.Join treats null as an empty string, so such a member still takes its own empty line just as it does now. A text made only of line breaks folds to an empty string and also keeps its line. That way the number of lines matches the number of members for any group that has members. An empty group still gives an empty text.

Only the group text should change. The children are made from the members themselves before the text is built, and I never write anything back to a member, so a child still carries whatever its own formatter makes of the original multi-line text. The order does not move either, since the texts come from the same sorted list as before. The comment at the top describes how the texts are joined, so it should mention the option too.

A test should pin down the string that reaches the converter. With the option left out, "Pump\noff" and "Running" must give "Pump\noff\nRunning"; with it on, "Pump off\nRunning". I would add cases for "\r\n", for a trailing break, for a null text between two others, and for a text that is nothing but breaks, each checking that the line count equals the member count. One more case should confirm that the string formatter receives the same untouched members whether the option is on or off.

@@ -2,8 +2,9 @@
  * Formats a group of dynamic strings into one format object whose children are the members,
  * formatted by the injected string formatter and sorted by bound variable value. The group carries
  * two attributes: a DynamicString type marker and the members' texts, joined in that same order
- * and passed through the string converter. formatVersion picks the object type, and the group's id
- * is requested only after every child has been formatted.
+ * and passed through the string converter. On request, each member's text is first folded to a
+ * single line, so that the joined text has one line per member. formatVersion picks the object
+ * type, and the group's id is requested only after every child has been formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
          /// </summary>
          private readonly Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> _typeConverters; 
         private readonly int _formatVersion;
+
+        /// <summary>
+        /// When true, line breaks inside a member's text are folded to spaces in the group text,
+        /// which then has exactly one line per member. The formatted children are not affected.
+        /// </summary>
+        private readonly bool _singleLineMembers;
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         
         public DynamicStringGroupFormatter(IObjectFormatter<IDynamicString> stringFormatter, 
             IIdGenerator generator, 
             Dictionary<Type, Func<object, ICommonVisualizationEntitiesManager, byte[]>> typeConverters,
-            int formatVersion = 1)
+            int formatVersion = 1,
+            bool singleLineMembers = false)
         {
             _stringFormatter = stringFormatter ?? throw new ArgumentNullException(nameof(stringFormatter));
             _generator = generator ?? throw new ArgumentNullException(nameof(generator));
             _typeConverters = typeConverters;
             _formatVersion = formatVersion;
+            _singleLineMembers = singleLineMembers;
         }
 
         public FormatObject MakeFormattedObject(IDynamicStringGroup valueToFormat)
@@ -54,11 +65,15 @@
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType, AttributeFormatter.GetValueTypeBinary(typeof(byte))),
                 StringType.DynamicString.ToFormat());
 
+            // By default the texts are taken as they are, so a member such as "Pump\noff" spreads
+            // over two lines of the group text. With _singleLineMembers it becomes "Pump off".
+            var memberTexts = strings.Select(s => _singleLineMembers ? ToSingleLine(s.StringValue) : s.StringValue);
+
             // The texts are joined with newlines, e.g. "Off" and "On" become "Off\nOn"; an empty
             // group gives an empty text.
             var compositedString = new FormatAttribute(StringAttributeId.Text,
                 AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType, AttributeFormatter.GetValueTypeBinary(typeof(string))),
-                _typeConverters[typeof(string)](string.Join("\n", strings.Select(s => s.StringValue)), null));
+                _typeConverters[typeof(string)](string.Join("\n", memberTexts), null));
             
             var attributes = new System.Collections.Generic.List<FormatAttribute>(){groupType, compositedString};
 
@@ -68,5 +83,20 @@
             
             return new FormatObject(formattedStrings, attributes, grphType, _generator.GetNextId());
         }
+
+        /// <summary>
+        /// Folds a text to a single line: every run of carriage returns and newlines becomes one
+        /// space, and breaks at the start or end are dropped. Null and empty texts are returned
+        /// unchanged, so a member without text still takes its own, empty line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
